The config carries a file-type blacklist and a list of denied user profiles, but it only holds them as raw strings. Whoever needs to know whether a given file is blacklisted, or whether a profile is denied, has to write their own matching. That makes it easy for "exe", ".exe" and "*.EXE" to behave differently. The config should answer both questions itself, tolerating the usual ways these entries are written. Case, stray whitespace, full paths and empty or null input should be handled, so every part of the backup applies the same rules.

Today the class is a plain deserialization target. `FileTypeBlackList` and `UserProfileDeny` are public `List<string>` fields that start empty and stay empty when the JSON has no value for them or a null one. Nothing in the class gives those strings a meaning. Any code that wants to skip a blacklisted file or a denied profile has to pick a comparison on its own. Config files written by people will mix "exe", ".exe" and "*.exe", and upper and lower case. A plain `List.Contains` on the raw entries only matches when the caller happens to use the same spelling as the config author.

The fix belongs here because the config is the one place that knows what the entries look like. I want two query methods on `JsonConfig`: one takes a file name or path and says whether its type is blacklisted, the other takes a profile name or path and says whether it is denied. They are methods, not properties, so Newtonsoft.Json still serializes exactly the same members as before. The stored format and the lists themselves stay untouched.

I considered normalizing the lists in place after deserialization, for example trimming and stripping dots from every entry. That would change what the public fields contain, and anything that reads or writes them back would see different strings. Normalizing each entry at comparison time costs a little per call, but the lists are short and the data stays exactly as loaded.

For file types, I take the last path segment by trimming the input, dropping trailing slashes and backslashes, and cutting after the last separator. The extension is whatever follows the last dot in that segment. A name with no dot, or ending in a dot, has no extension and is never blocked. Each blacklist entry is trimmed and stripped of leading '*' and '.' characters, then compared with `StringComparison.OrdinalIgnoreCase`. I split on the dot by hand instead of calling `Path.GetExtension`. On the full framework that call can throw for characters that are invalid in paths, and a predicate like this should not throw. Null entries normalize to null and simply never match. An entry like "*.*" normalizes to an empty string and matches nothing, because a found extension is never empty.

For profiles, I am probably dealing with either a bare user name or a profile folder path, so the same last-segment helper applies. A denied entry is trimmed and compared ignoring case. Null, empty or whitespace input returns false from both methods, and so does a list field that some code has set to null. The doc comments say that null JSON values leave the lists empty, but the fields are public and assignable.

Examples: with `FileTypeBlackList` holding "exe" and ".TMP", the path "C:\Users\a\setup.EXE " yields the segment "setup.EXE" and the extension "EXE". That matches "exe", so the result is true. "notes.tmp" matches ".TMP" after normalization and also gives true. Today the config offers no such answer, and a naive `Contains(".exe")` against that list would find nothing. A file "archive.tar.gz" with an entry "tar.gz" gives false, because only the last extension "gz" is compared. That limitation is deliberate and I document it in the method comment. For profiles, with `UserProfileDeny` holding " Public", the input "C:\Users\public\" reduces to "public" and returns true.

The change needs `using System;` for `StringComparison` and `using System.Linq;` for `Any`. The class summary gets a sentence about the two questions the lists answer, and the comment on `FileTypeBlackList` gets one about the accepted entry forms, so the comments describe the new behaviour. Nothing existing is renamed or removed.

Tests should pin down these cases. All three spellings of an extension entry must match regardless of case. Names without an extension, or ending in a dot, must not match. Null and whitespace input must return false. A null entry inside the list must be tolerated. Trailing separators on both files and profiles must be handled. Multi-part extensions match only on their last part. A test should also check that serializing a config still emits only the original keys.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Amazon.Workdocs.Drive.Backup.Config
 {
@@ -7,6 +9,8 @@
     /// Deserialized with Newtonsoft.Json. With NullValueHandling.Ignore, a JSON null leaves a
     /// property as it was. The int and bool settings then stay at 0 or false, and the two lists
     /// keep their empty instances.
+    /// Besides the raw settings, the class answers the two questions the lists exist for:
+    /// whether a file's type is blacklisted and whether a user profile is denied.
     /// </summary>
     public class JsonConfig
     {
@@ -60,12 +64,63 @@
 
         /// <summary>
         /// Starting with an empty list means a missing or null "FileTypeBlackList" still yields a
-        /// usable empty list rather than null.
+        /// usable empty list rather than null. Entries may be written as "exe", ".exe" or "*.exe";
+        /// see IsFileTypeBlocked for how they are matched.
         /// </summary>
         [JsonProperty("FileTypeBlackList", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> FileTypeBlackList = new List<string>();
 
         [JsonProperty("UserProfileDeny", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> UserProfileDeny = new List<string>();
+
+        /// <summary>
+        /// Returns true when the last extension of <paramref name="fileName"/> matches an entry of
+        /// FileTypeBlackList, ignoring case and surrounding whitespace. Names without an extension
+        /// are never blocked; for "a.tar.gz" only "gz" is compared.
+        /// </summary>
+        public bool IsFileTypeBlocked(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || FileTypeBlackList == null)
+            {
+                return false;
+            }
+
+            string name = LastSegment(fileName);
+            int dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return false;
+            }
+
+            string extension = name.Substring(dot + 1);
+            return FileTypeBlackList.Any(entry => string.Equals(NormalizeFileType(entry), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when the profile name, or the last segment of a profile path, matches an
+        /// entry of UserProfileDeny, ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool IsUserProfileDenied(string profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile) || UserProfileDeny == null)
+            {
+                return false;
+            }
+
+            string name = LastSegment(profile);
+            return UserProfileDeny.Any(entry => entry != null && string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeFileType(string entry)
+        {
+            return entry == null ? null : entry.Trim().TrimStart('*', '.');
+        }
+
+        private static string LastSegment(string path)
+        {
+            string trimmed = path.Trim().TrimEnd('\\', '/');
+            int separator = trimmed.LastIndexOfAny(new[] { '\\', '/' });
+            return separator < 0 ? trimmed : trimmed.Substring(separator + 1);
+        }
     }
 }
